The banner's text for a refusal is built in one nested switch. The app's own refusal codes sit inside the reason switch, and the refusal's message fallback is spelled out three times. Flatten this so each rule reads on its own, with every banner text left exactly as it is.

`Detail` picks the banner text in two layers. The outer switch is on `Refusal.Reason`. Its `Other` arm holds a second switch on `Refusal.Code`, and that switch covers the codes the banner knows, then the app's own text through `OtherText`, then a last fallback. The expression `Refusal.Detail ?? string.Empty` appears twice: for a failed plugin and for an unreachable cluster, as the message both of those localized strings are formatted with. Because the inner switch is nested, the reason mapping is hard to take in at a glance. Someone adding a new code, or a new reason, has to edit a block that mixes both concerns.

I split the code mapping out into its own `OtherDetail` property and put it after `BuildRenderTree`, so `Detail` shrinks to one line per reason. The repeated message expression becomes a small `Message` property that both format calls use. I considered turning the inner switch into a method that takes the code. That would pass around a value the component already holds, and a property keeps the file's existing style, since `Detail` itself is one. I leave the last fallback, `Refusal.Detail ?? Refusal.Code ?? string.Empty`, as it stands. It is not the same expression, because it falls back to the code rather than to empty, so folding it into `Message` would change what the banner shows.

The order of the arms stays as it was. The known codes are still matched before `OtherText` is consulted, so an app cannot override them. A null code still skips the `{ } code` arm and reaches the fallback. The switch arms mix localized strings and plain strings, as they did before, and the property's string type converts them just as the old expression did.

Take a refusal with reason `ConnectionFailed` and detail "no route". Before and after, this gives `Text["ConnectionRefusalBanner_Unreachable", "no route"]`. Take reason `Other` with code "Quota", where `OtherText` returns null and detail is null. Both versions give "Quota". A test should pin these cases, plus `CredentialPluginFailed` with a null detail, which should format with an empty message.

@@ -36,18 +36,14 @@
     private string Detail =>
         Refusal.Reason switch
         {
-            ConnectionRefusalReason.Other => Refusal.Code switch
-            {
-                nameof(RefusalCode.IncompleteContext) => Text["ConnectionRefusalBanner_Incomplete"],
-                nameof(RefusalCode.UnknownContext) => Text["ConnectionRefusalBanner_Unknown"],
-                nameof(RefusalCode.CredentialPluginFailed) => Text["ConnectionRefusalBanner_PluginFailed", Refusal.Detail ?? string.Empty],
-                { } code when OtherText?.Invoke(code) is { } other => other,
-                _ => Refusal.Detail ?? Refusal.Code ?? string.Empty,
-            },
-            ConnectionRefusalReason.ConnectionFailed => Text["ConnectionRefusalBanner_Unreachable", Refusal.Detail ?? string.Empty],
+            ConnectionRefusalReason.Other => OtherDetail,
+            ConnectionRefusalReason.ConnectionFailed => Text["ConnectionRefusalBanner_Unreachable", Message],
             ConnectionRefusalReason.SecretRejected => Text["ConnectionRefusalBanner_CredentialRefused"],
             _ => Text["ConnectionRefusalBanner_TimedOut"]
         };
+
+    // The message the refusal carried, empty where it carried none.
+    private string Message => Refusal.Detail ?? string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,4 +55,15 @@
         builder.AddComponentParameter(5, "OnClose", EventCallback.Factory.Create(this, OnClose));
         builder.CloseComponent();
     }
+
+    // What a refusal for a reason of its own says: the codes this banner knows, then the app's, then the refusal's own words.
+    private string OtherDetail =>
+        Refusal.Code switch
+        {
+            nameof(RefusalCode.IncompleteContext) => Text["ConnectionRefusalBanner_Incomplete"],
+            nameof(RefusalCode.UnknownContext) => Text["ConnectionRefusalBanner_Unknown"],
+            nameof(RefusalCode.CredentialPluginFailed) => Text["ConnectionRefusalBanner_PluginFailed", Message],
+            { } code when OtherText?.Invoke(code) is { } other => other,
+            _ => Refusal.Detail ?? Refusal.Code ?? string.Empty,
+        };
 }
